Binary values read into string members are always decoded with the machine's default encoding, so the same stored bytes can read as different text on different hosts. Let an application choose the encoding the provider uses for this, keeping today's behaviour when it chooses nothing.

When the target type is string and the value arrives as a byte array, ReformatReadValue decodes it with System.Text.Encoding.Default. On the .NET Framework that is the ANSI code page of the machine, so the result depends on where the process runs and not on how the bytes were written. An application that knows its data is UTF-8, or a particular code page, has no way to say so short of changing the host's regional settings.

I want the setting to be a static property on the provider, next to XpoProviderTypeString. An instance property or an extra constructor argument looks more natural at first, but the provider is registered under a type string and is probably almost always built by XPO through its factories, whose signatures leave no room for an encoding. A custom entry in the connection string would need parsing, and stripping before SqlConnection sees it, which is a lot of machinery for one choice. The cost of a static is that it applies to every instance in the process, so the property's comment should say so and advise setting it at startup.

Take the bytes 0xD0 0x9F on a host whose default is Windows-1252. The present line yields the two characters "ÐŸ". With the property set to Encoding.UTF8 the new line yields the single letter "П". With nothing set, it still yields "ÐŸ", because the getter falls back to Encoding.Default each time it is read. Bytes 0x41 0x42 give "AB" in either case. Assigning null returns to the default, which gives a test an easy way to clean up after itself.

Values that are already strings are still returned untouched, and anything else still goes on to the base conversion. The comment above the type check names Encoding.Default, so it has to change too. A test should pin the unset case against Encoding.Default, the UTF-8 case above, and the return to the default after null; since ReformatReadValue is protected, it needs a small derived class to reach it.

@@ -28,6 +28,19 @@
         /// </summary>
         public const string XpoProviderTypeString = "CustomMsSqlConnectionProvider";
 
+        private static System.Text.Encoding binaryStringEncoding;
+
+        /// <summary>
+        /// Encoding used to decode binary values that are read into string members. It applies to
+        /// every instance of the provider, so set it at startup, before any data is read. While
+        /// unset, or after null is assigned, it is Encoding.Default.
+        /// </summary>
+        public static System.Text.Encoding BinaryStringEncoding
+        {
+            get { return binaryStringEncoding ?? System.Text.Encoding.Default; }
+            set { binaryStringEncoding = value; }
+        }
+
         public CustomMsSqlConnectionProvider(IDbConnection connection, AutoCreateOption autoCreateOption)
             : base(connection, autoCreateOption)
         {
@@ -67,8 +80,8 @@
                 return null;
             }
             // For string targets, strings pass through unchanged and byte arrays are decoded with
-            // Encoding.Default, e.g. bytes 0x41 0x42 become "AB". Any other value, or any other
-            // target type, falls through to the base conversion.
+            // BinaryStringEncoding, e.g. bytes 0x41 0x42 become "AB" in UTF-8. Any other value, or
+            // any other target type, falls through to the base conversion.
             if ((args.TargetType == typeof(string)))
             {
                 if ((value is string))
@@ -77,7 +90,7 @@
                 }
                 if ((value is byte[]))
                 {
-                    return System.Text.Encoding.Default.GetString(((byte[])(value)));
+                    return BinaryStringEncoding.GetString(((byte[])(value)));
                 }
             }
             return base.ReformatReadValue(value, args);
